[systemCounters].[GetNextIDKeyGroup] hands out only one key-group number per call, so bulk work needs a round trip per number and may get gaps. Let a caller reserve several consecutive numbers at once and receive the first. Requests below one reserve nothing and return NULL; existing calls behave as before.

The procedure adds a fixed 1 to NextIDKeyGroup and subtracts 1 again to give back the old value. A caller that needs ten numbers must therefore call it ten times, and another session can take a number between two of those calls, so the ten are not guaranteed to be consecutive. Both literals stand for the size of the reservation, so that size is what should become variable.

I add an optional @KeyGroupCount with a default of 1 and use it in both places. It goes after @NewIDKeyGroup, so positional calls with three arguments keep their meaning. Looping inside the procedure would also save round trips, but it would update the row repeatedly and would still need something to keep other sessions out between steps. The existing single UPDATE already reads and advances the counter together, and a larger step keeps that property. The output stays one number, the first of the run; the caller counts up from there.

With a stored 5, a call today stores 6 and returns 5, and omitting the count still does exactly that. With a count of 10, the new statement stores 15 and returns 5, so 5 to 14 belong to the caller. A count of 0 or less must not leave the counter still or move it backwards while returning a number that looks reserved. I put that condition in the WHERE clause: no row matches, the counter is untouched and the output stays NULL, the same answer as for an unknown installation and system pair. A NULL count fails the comparison too and ends the same way.

A test should pin down the default call, a count of 10 followed by a default call that returns 15, and counts of 0, -1 and NULL leaving the row unchanged. This is a CREATE PROCEDURE, so a database that already has the procedure probably keeps its single-number form; whether any need a follow-up update still has to be checked before callers pass a count.

@@ -1,7 +1,8 @@
 /*
- * Creates a stored procedure that reserves the next key-group number for an installation and
- * system pair. It increments a counter row and returns the number the row held before the
- * increment. ApplyUpdate runs the statement synchronously and reports success as a Boolean,
+ * Creates a stored procedure that reserves the next key-group number, or a run of consecutive
+ * numbers, for an installation and system pair. It advances a counter row by the size of the
+ * run and returns the number the row held before, which is the first number of the run.
+ * ApplyUpdate runs the statement synchronously and reports success as a Boolean,
  * returning false for an unready connection or any exception.
  */
 using System;
@@ -60,22 +61,25 @@
                     return false;
                 }
 
-                // The chained assignment stores the incremented counter in both the column and the
-                // variable, so one is subtracted to return the old value: a stored 5 becomes 6 and
-                // the output is 5. With no matching row the output stays NULL, since NULL minus
-                // one is NULL.
+                // The chained assignment stores the advanced counter in both the column and the
+                // variable, so the count is subtracted to return the old value: with the default
+                // count of 1 a stored 5 becomes 6 and the output is 5; with a count of 10 it
+                // becomes 15 and the output is still 5, the first of the numbers 5 to 14.
+                // With no matching row, or a count that is NULL or below 1, nothing is updated
+                // and the output stays NULL, since NULL minus anything is NULL.
                 var _SQLCommand =
                 @"CREATE PROCEDURE [systemCounters].[GetNextIDKeyGroup]
    @IDInstallation int = 0,
    @IDSystem int = 0,
-   @NewIDKeyGroup int output
+   @NewIDKeyGroup int output,
+   @KeyGroupCount int = 1
 AS
 BEGIN
    SET NOCOUNT ON;
 
    SET @NewIDKeyGroup = NULL
-   UPDATE SystemCounters SET @NewIDKeyGroup = NextIDKeyGroup = NextIDKeyGroup + 1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
-   SET @NewIDKeyGroup = @NewIDKeyGroup - 1
+   UPDATE SystemCounters SET @NewIDKeyGroup = NextIDKeyGroup = NextIDKeyGroup + @KeyGroupCount WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (@KeyGroupCount >= 1)
+   SET @NewIDKeyGroup = @NewIDKeyGroup - @KeyGroupCount
 END;";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _SQLCommand);
